The shared Send step handles two concerns in one long block: the device and identity fields, and the player's session and balance fields behind a null check. That check also repeats the GameWealth chain. Separate the concerns so each reads on its own, with event contents and order unchanged.

Today Send numbers the event and then writes two kinds of fields in one run. The first kind is the game, user, device, advertising, version, OS and platform fields. They come from settings, the session, the advertising id provider, Unity and the environment, and they are always written. The second kind is the session index and balances. They come from the player's data only when `_userModel.userData` is not null, and each energy and coin line repeats `userData.GameWealth.` before reaching into `BlockEnergy` or `PaidCoins`. The two groups have different sources and different rules, but they share one method body, so the player-data condition sits in the middle of the transport code.

I want Send to keep the one job it has to do in order: take the next event number, stamp the identity fields, stamp the player fields, then hand the event to `_analyticsManager`. Each group moves into its own private method. The player method returns early when `userData` is null, which replaces the wrapping if block, and it reads `GameWealth` once into a local. I considered a single helper for all the stamping, but that only moves the mixed block somewhere else. I also leave the per-call reads of device and OS values as they are, because this is purely a restructuring.

The order of assignments stays exactly as it is. EventID is still assigned first and still pre-incremented, so ids still run 1, 2, 3 in send order. The identity fields are still written before the player fields. The early return leaves the session and balance fields at the event object's defaults, exactly as skipping the if block does now. Nothing outside the class can see the new methods, and the public Send methods do not change.

For example, a SendMapUnlockEvent issued before the player's data loads gets EventID 1, the identity fields, and default balances, both now and afterwards. With data loaded, where PaidCoins.Amount is 50 and BlockEnergy.Amount is 3, the event carries CoinsBalance 50 and EnergyBalance 3 in both versions. A test should pin down the event ids and balances for both the loaded and unloaded cases.

@@ -183,6 +183,13 @@
             // Every event of any type takes the next number here, so ids run in send order within
             // this instance.
             analyticsEvent.EventID = ++_eventNumber;
+            StampIdentityFields(analyticsEvent);
+            StampPlayerFields(analyticsEvent);
+            _analyticsManager.SendEvent(analyticsEvent);
+        }
+
+        private void StampIdentityFields(AnalyticsEventBase analyticsEvent)
+        {
             analyticsEvent.GameID = _settings.GameId;
             // Stays null until RestoreUserSessionService or a refresh has set a session.
             analyticsEvent.JellyID = _gameSession.UserSession?.UserId;
@@ -192,20 +199,22 @@
             analyticsEvent.Version = Application.version;
             analyticsEvent.OS = System.Environment.OSVersion.ToString();
             analyticsEvent.ApplicationPlatrofm = Application.platform.ToString();
-
+        }
+
+        private void StampPlayerFields(AnalyticsEventBase analyticsEvent)
+        {
             // Before the player's data is loaded, the session and balance fields keep the event
             // object's defaults.
             var userData = _userModel.userData;
-            if (userData != null)
-            {
-                analyticsEvent.SessionID = userData.SessionIndex;
-                analyticsEvent.StarBalance = userData.StarsCollected;
-                analyticsEvent.EnergyBalance = userData.GameWealth.BlockEnergy.Amount;
-                analyticsEvent.CoinsBalance = userData.GameWealth.PaidCoins.Amount;
-                analyticsEvent.CoinsPerMinute = userData.GameWealth.PaidCoins.CoinsPerMin;
-            }
-
-            _analyticsManager.SendEvent(analyticsEvent);
+            if (userData == null)
+                return;
+
+            var wealth = userData.GameWealth;
+            analyticsEvent.SessionID = userData.SessionIndex;
+            analyticsEvent.StarBalance = userData.StarsCollected;
+            analyticsEvent.EnergyBalance = wealth.BlockEnergy.Amount;
+            analyticsEvent.CoinsBalance = wealth.PaidCoins.Amount;
+            analyticsEvent.CoinsPerMinute = wealth.PaidCoins.CoinsPerMin;
         }
     }
 }
